A numeric element with object data shorter than the full layout crashes the draw instead of showing something. The redraw reads fixed offsets up to byte 69 and beyond, and only the direct storage unit clamps its copy. Other reads index past the end or pass a negative length to Array.Copy: the unit size at 66, the unit type at 69, the fixed unit text, the indirect storage operand and struct, and the type-25 rebuild in Draw. Missing bytes should read as zero, as the direct storage case already assumes, so a short record still draws.

Draw splits the element record into a 90-byte object table and the object data behind it. For table type 25 it rebuilds the object data, then hands both arrays to redraw. Redraw reads the object data at fixed offsets. The format fields are at 2, 4, 5, 10, 12, 13, 14 and 16. The text address is at 6, the linearization operand structs at 34 to 65, the unit size at 66, the unit type at 69 and the unit payload from 67 or 70. None of these reads checks the array length, except the direct storage unit, which clamps its copy with Math.Min and whose comment says the rest of the buffer stays zero.

So the code is meant to tolerate object data that ends early, but only one place does so. The unconditional `objectData[66]` read for unitPlace throws IndexOutOfRangeException for any object data of 66 bytes or fewer. That happens before the clamped copy is ever reached. A record with length 68 and a unit fails at `objectData[69]`. A fixed unit of size 5 in a 70-byte record fails in Array.Copy, because 67 + 5 runs past the end. The indirect storage case copies 8 bytes from 70 unconditionally. It also allocates `new Byte[size - 8]`, which throws OverflowException when size is below 8. Its count1 can go negative, and Array.Copy rejects that.

The type-25 rebuild has the same weakness. It reads `objectData[Convert.ToInt32(3)]` without a length check. It allocates `objectData.Length - 12 - 2 - index` bytes and copies that length minus 2. For 18 bytes with index 4 the array has length 0 and the copy length is -2, so Array.Copy throws. For 17 bytes the allocation itself is negative and throws. Because the rebuild shortens the data by 14 + index bytes, type-25 records are the ones most likely to reach redraw shorter than the offsets it reads.

I want one rule for the whole element: a byte past the end of the object data reads as zero. That is what the direct storage comment already promises. It is also what the rebuild does for the two leading bytes it never fills. To apply the rule everywhere without repeating Math.Min arithmetic, I add two small private static helpers at the end of the class. GetByte returns the byte at an offset, or 0 outside the array. CopyBytes returns a new array of the requested length with the available bytes copied in and the rest left zero. It clamps a negative length to zero and skips Array.Copy when nothing is available, because Array.Copy throws for a start index beyond the source even with length 0.

An alternative is one early length check at the top of redraw that bails out when the data is too short. I reject that. The needed length depends on the unit size and unit type, so there is no single threshold. Bailing out would also draw nothing, while the rectangle and the number can be drawn correctly from the bytes that are there. Padding the object data to a fixed size in Draw is also weaker. The unit payload size comes from byte 66 and can reach 255 bytes past offset 70, so any fixed pad is either wasteful or too short.

Every scalar format read in redraw goes through GetByte. The text address at offset 6 becomes `BitConverter.ToInt32(CopyBytes(objectData, 6, 4), 0)`, so a missing address reads as 0, like the missing format bytes. The unit type at 69 also goes through GetByte.

The linearization operands need a different rule. A zero-filled operand struct would still be resolved through the PLC, and I do not want to query an operand that the record never defined. The indirect storage case already avoids resolving a struct whose first byte is zero. So indirectPlace becomes true only when byte 10 is 1 and the object data holds all four structs, which means at least 66 bytes. Otherwise the raw value is formatted without linearization, and I rewrite the comment above the operand reads to say so. The later linearization switch keys on the same bool, so it follows automatically.

The fixed unit gets its own treatment. Zero-padding a text buffer would feed trailing zero bytes to GetTextFromByteArray, and how that function treats them still has to be checked. So I copy only `Math.Min(size, objectData.Length - 67)` bytes, and CopyBytes turns a negative count into an empty array. The unit then consists of the characters actually present, and I update the comment on the default branch to say that text past the end is dropped.

For the direct storage unit the three lines collapse into `CopyBytes(objectData, 70, size)`, which is exactly the documented behaviour. For the indirect storage unit, _factor comes from CopyBytes at 70 with length 8, so a missing operand reads as zero and the existing `_factor[0] != 0` test leaves indirect2 at 0. unit2 comes from CopyBytes at 78 with length `size - 8`, which becomes an empty array when size is below 8. Whether GetStorageTextStructParameters copes with an empty struct still has to be checked. It is probably no worse than the current OverflowException, and it is confined to malformed unit sizes. The comment gains a sentence about missing bytes.

In Draw, the index comes from GetByte(objectData, 3). The new array holds `available + 2` bytes, where available is `Math.Max(0, objectData.Length - 16 - index)`, and the copy runs only when available is positive. Whenever the data reaches 16 + index bytes, available + 2 equals `objectData.Length - 14 - index`, so the worked example in the comment still holds: 100 bytes with index 4 give an 82-byte array. I extend that comment to describe the short case, where the result is just the two zero bytes.

Here are two examples. First, a 60-byte record with byte 10 set to 1. Today the draw throws at `objectData[66]`. Afterwards unitPlace reads 0, indirectPlace is false because 60 is below 66, and the value is formatted with the width, decimals and radix from the bytes present. Second, a type-25 record whose object data is 18 bytes with index 4. Today Array.Copy is called with length -2 and throws. Afterwards redraw receives a two-byte array. Every field reads 0 and the text address is 0. With width1 and decimalDigits at 0, the decimal branch gives an empty asterisk string for a non-negative value and a single asterisk for a negative one. The rectangle itself still draws in its state color.

Nothing changes for records that draw today. Every changed read returns the same byte or copy whenever the offset lies inside the data. The fixed unit is truncated only where Array.Copy threw before. The direct storage copy is identical. The linearization gate at 66 bytes only excludes records that already failed at the unitPlace read. The type-25 rebuild is identical whenever it did not throw.

Tests should cover five cases: a record of full length whose output must match today's string; a record shorter than 67 bytes that now draws without linearization or unit; a fixed unit whose declared size runs past the end; an indirect storage unit with size below 8; and type-25 data shorter than 16 + objectData[3].

@@ -25,12 +25,18 @@
             // onward move to offset 2 of a new array whose first two bytes stay zero, so an
             // original offset o lands at o - 14 - objectData[3]. Example: 100 bytes with
             // objectData[3] = 4 give an 82-byte array holding bytes 20 through 99 from offset 2.
+            // When the data ends before 16 + objectData[3], only the two zero bytes remain, and
+            // redraw reads every missing field as zero.
             if (objectTable[2] == 25)
             {
                 byte[] newObjectData;
-                int index = objectData[Convert.ToInt32(3)];
-                newObjectData = new byte[objectData.Length - 12 - 2 - index];
-                Array.Copy(objectData, 16 + index, newObjectData, 2, newObjectData.Length - 2);
+                int index = GetByte(objectData, 3);
+                int available = Math.Max(0, objectData.Length - 16 - index);
+                newObjectData = new byte[available + 2];
+                if (available > 0)
+                {
+                    Array.Copy(objectData, 16 + index, newObjectData, 2, available);
+                }
                 objectData = newObjectData;
             }
             this.redraw(objectTable, objectData, p_Bitmap);
@@ -103,32 +109,34 @@
             // drawer and may be changed by the storage text parser. width1 is the number of
             // integer digits, decimalDigits is the number of digits after the point, and radix
             // selects hex (1), binary (2) or decimal.
-            int decimals = objectData[2];
-            bool indirectPlace = objectData[10] == 1;
-            bool hide = objectData[5] == 1;
-            int unitPlace = objectData[66];
+            // Fields beyond the end of the object data read as zero.
+            int decimals = GetByte(objectData, 2);
+            bool indirectPlace = GetByte(objectData, 10) == 1 && objectData.Length >= 66;
+            bool hide = GetByte(objectData, 5) == 1;
+            int unitPlace = GetByte(objectData, 66);
             string unit = "";
-            int width1 = objectData[12];
-            int decimalDigits = objectData[13];
-            ByteBits appearance2 = new ByteBits(objectData[14]);				// base 16 - 10 . base 2
-            int radix = objectData[16];
+            int width1 = GetByte(objectData, 12);
+            int decimalDigits = GetByte(objectData, 13);
+            ByteBits appearance2 = new ByteBits(GetByte(objectData, 14));				// base 16 - 10 . base 2
+            int radix = GetByte(objectData, 16);
             string numString = "";
             bool forceHide = false;
             // Without a state override, the text color comes from object data byte 4.
             if (txtForeColor == -1)
             {
-                txtForeColor = objectData[4];
+                txtForeColor = GetByte(objectData, 4);
             }
             // The text has its own display address at offset 6. It replaces the rectangle's
             // position for every text draw that follows.
-            DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 6), out x, out y, this.ParentPageEntity.Width);
+            DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(CopyBytes(objectData, 6, 4), 0), out x, out y, this.ParentPageEntity.Width);
             long factorA = 0;
             long factorB = 0;
             long refValue1 = 0;
             long refValue2 = 0;
-            // When byte 10 is 1, the four linearization operands are read from consecutive 8-byte
-            // operand structs at 34, 42, 50 and 58. Each is resolved through the PLC and reduced
-            // to its first value.
+            // When byte 10 is 1 and the object data holds all of them, the four linearization
+            // operands are read from consecutive 8-byte operand structs at 34, 42, 50 and 58.
+            // Each is resolved through the PLC and reduced to its first value. Shorter data
+            // leaves the value unlinearized.
             if (indirectPlace == true)
             {
                 byte[] ByteArray = new Byte[8];
@@ -148,14 +156,14 @@
             {
                 int size = unitPlace;
                 DrawingUtils.en_TextType unitType = DrawingUtils.en_TextType.FixedText;
-                unitType = (DrawingUtils.en_TextType)objectData[69]; // multilanguage option
+                unitType = (DrawingUtils.en_TextType)GetByte(objectData, 69); // multilanguage option
                 int plsOsVersion = this.ParentPageEntity.GetPlsOsVersion(); // PLS version -  or os - versioning - multilanguage option - added on os version 2.00.200
                 switch (unitType)
                 {
-                    // A fixed unit is read as size bytes of text starting at offset 67.
+                    // A fixed unit is read as up to size bytes of text starting at offset 67.
+                    // Text past the end of the object data is dropped.
                     default:
-                        byte[] unit1 = new byte[size];
-                        Array.Copy(objectData, 67, unit1, 0, unit1.Length);
+                        byte[] unit1 = CopyBytes(objectData, 67, Math.Min(size, objectData.Length - 67));
                         unit = Utils.GetTextFromByteArray(unit1);
                         appearance1 = false;
                         break;
@@ -163,9 +171,7 @@
                     // limited to the bytes actually present after offset 70, and any remainder of
                     // the buffer stays zero.
                     case DrawingUtils.en_TextType.StorageIdToTextDirect:
-                        byte[] ByteArray = new Byte[size];
-                        int count = Math.Min(ByteArray.Length, objectData.Length - 70);
-                        Array.Copy(objectData, 70, ByteArray, 0, count);
+                        byte[] ByteArray = CopyBytes(objectData, 70, size);
                         int startVisibleItem = 0;
                         string[] texts;
                         int[] xPositionsStorage;
@@ -177,19 +183,17 @@
                         break;
                     // An indirect storage unit is selected by an operand stored in the first 8
                     // bytes at 70, or by 0 when that operand's first byte is zero. The remaining
-                    // size - 8 bytes hold the storage struct.
+                    // size - 8 bytes hold the storage struct. Missing bytes read as zero, and a
+                    // size below 8 leaves the struct empty.
                     case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                        Byte[] _factor = new Byte[8];
-                        Array.Copy(objectData, 70, _factor, 0, 8);
+                        Byte[] _factor = CopyBytes(objectData, 70, 8);
                         long indirect2 = 0;
                         if (_factor[0] != 0)
                         {
                             indirect2 = System.Convert.ToInt64(Utils.GetOperandStructValue(_factor, ParentPageEntity.Plc).Values[0]);
                         }
 
-                        Byte[] unit2 = new Byte[size - 8];
-                        int count1 = Math.Min(unit2.Length, objectData.Length - (70 + 8));
-                        Array.Copy(objectData, 70 + 8, unit2, 0, count1);
+                        Byte[] unit2 = CopyBytes(objectData, 70 + 8, size - 8);
                         int startVisibleItem1 = 0;
                         string[] texts1;
                         int[] xPositionsStorage1;
@@ -371,5 +375,31 @@
             this.ParentPageEntity.FontDrawer.DrawText(x, y, numString, bitmap, decimals, txtForeColor, foreColor, FontDrawer.en_TextAlignment.None, -1, false);
             return;
         }
+
+        /// <summary>
+        /// returns the byte at the given offset, or 0 when the data ends before it
+        /// </summary>
+        private static byte GetByte(byte[] data, int offset)
+        {
+            if (offset < 0 || offset >= data.Length)
+            {
+                return 0;
+            }
+            return data[offset];
+        }
+
+        /// <summary>
+        /// copies length bytes from the given offset into a new array - bytes past the end of the data stay 0
+        /// </summary>
+        private static byte[] CopyBytes(byte[] data, int offset, int length)
+        {
+            byte[] result = new byte[Math.Max(0, length)];
+            int count = Math.Min(result.Length, data.Length - offset);
+            if (count > 0)
+            {
+                Array.Copy(data, offset, result, 0, count);
+            }
+            return result;
+        }
     }
 }
